The setup dialog loses the user's sort column. It always opens with the sort dropdown on "不排序", whatever column the list is sorted by, so changing only the visible columns and saving silently drops the sort. Any add or remove also throws away the sort just picked, and moving columns leaves the dropdown in the old order. The dialog should open on the sort in force, keep the choice while columns are added, removed or moved, and list columns in their current order. If the chosen column stops being available, tell the user and fall back to no sorting.

The sort dropdown is built by FillOrderField, which clears ddlOrder, puts in the "不排序" entry with the value "null", and then adds the shown fields that may be sorted on. Nothing in that process looks at what is selected before the clear, and nothing selects an entry afterwards. A dropdown without a selected entry settles on its first one, so every rebuild ends on "不排序". The comment above the clear even says so: any add or remove resets the sort choice to its first entry.

The first load has the same gap from the other side. Page_Load fills lstShow and then calls FillOrderField without consulting Session["OrderField"]. That key is what Save writes from ddlOrder.SelectedItem.Value, so the dialog stores a sort choice and then ignores it the next time it opens. When the dropdown sits on "null", Save removes OrderField. The combination is what hurts: a user who only wants one more column visible loses the sort without having touched it.

Take a list showing Code, Name and Price with OrderField set to Price, all three sortable. Under the present lines the dropdown opens on "不排序", and pressing Save straight away removes OrderField. With the new lines Page_Load passes "Price" into the fill, the entry with that value becomes selected, and the same Save stores "Price" again. Opening and saving becomes neutral for the sort, which is what anyone would expect.

Now suppose the user picks Name in the dropdown and then removes Code from the right list. Today the rebuild leaves "不排序" selected, and the pick has to be made again after every change. With the new lines the value "Name" is read before the clear and looked up after the refill, so Name stays selected among the entries "不排序", Name and Price.

The shape I want is one method that fills the dropdown and selects a given field, reporting whether it found it. Page_Load calls it with the session value, or with the no-sorting value when OrderField is absent. The parameterless FillOrderField stays as the entry point for the buttons: it reads the current choice, hands it to the filling method and reacts if the choice did not survive. Keeping that name and signature means the handlers that already call it need no attention of their own.

The alternative the code suggests is to have each button handler save and restore the selection around its own call. That repeats the same steps in every handler, and the next handler someone writes would forget them. Another option is to write the choice to Session["OrderField"] as soon as it changes, but the session value should only move on Save; otherwise leaving the dialog without saving would still alter the sort. Reading the choice from the dropdown itself avoids both problems, because the posted selection is already there when a button's click handler runs.

The awkward case is removing the very column that is chosen for sorting. Falling back to "不排序" is the only sensible outcome, since a column that is not in the dropdown cannot be selected there. Doing it silently would recreate a smaller version of the problem, though, because the user may not look at the dropdown again before saving. So the parameterless method shows a JSUtil.Alert naming the lost column and saying that sorting is now off. In the example, removing Name while it is selected gives that message, and the dropdown rests on "不排序".

I considered remembering the lost column so that adding it back would restore the sort. It sounds friendly, but the dropdown would show "不排序" while a hidden intention waited behind it, and a user content with no sorting would see it come back unasked. What the dropdown shows should be the whole truth, so a column that is removed and added again has to be picked again.

At opening, a stored OrderField might not match any entry, for instance because its column is currently hidden or marked as not sortable. The fill then selects "不排序", as happens today, and Page_Load ignores the returned false. I do not alert there: the user has done nothing yet, and a message before the first click would be more confusing than useful. If whatever opens the dialog ever stores something other than a bare column name in OrderField, it would land in this same fallback; that still has to be checked, but it is no worse than the present behaviour.

ddlOrder can also be empty when a button is pressed, because Page_Load returns early when AllFields is missing and never fills it. ddlOrder.SelectedItem is null in that state, so reading its Value directly would throw in a place where the present rebuild does not. GetOrderField treats a missing selection as no sorting, which then matches the first entry after the fill and raises no alert.

The no-sorting value "null" is now needed in several places: the first entry, the empty-dropdown case, the first load without an OrderField, and the comparison in Save. I give it one named constant, szNoOrder, so these cannot drift apart. Its text stays "null", and what Save puts into the session keeps its form. Looking up that value finds the first entry, so the unsorted case goes through the same path as a real column and needs no branch.

Moving columns deserves the same treatment. The dropdown takes its order from lstShow, but btnUp_Click and btnDown_Click only rearrange the list, so after a move the dropdown still follows the previous order until some add or remove happens. A refill there used to cost the user the sort choice; now that the choice survives, both handlers can call FillOrderField once after their loop. Moving takes no column out of lstShow, so the alert has no reason to appear from a move.

The lookup compares values, and the entries are added from plain text, so value and text are the same string for every column. I select by index after finding the item, which clears any other selection on a single-choice dropdown. The order matters: the choice must be read before Items.Clear, since afterwards there is nothing left to read. The comment describing the reset becomes false and has to go, and the header comment should say that moves refill the dropdown too and that the choice is kept.

Tests should pin down these behaviours: opening with OrderField set to a shown, sortable column and saving leaves it unchanged; opening without OrderField shows "不排序"; adding or removing an unrelated column keeps the choice; removing the chosen column gives the message and ends on "不排序"; and moving a column reorders the dropdown while keeping the choice. A last one should empty the right list with "不排序" selected and expect no message, because there is no sort to lose. All of these can be checked through the page's controls and the session.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which columns a list shows, in what order, and which column it sorts by,
  * using field lists the opener leaves in the session. AllFields fills the left list and ShowFields
- * fills the right. The add, remove and move buttons edit the right list, and each add or remove
- * refills the sort dropdown from it, skipping fields marked in NoOrderFields. Save requires
+ * fills the right. The add, remove and move buttons edit the right list, and each of them refills
+ * the sort dropdown from it, skipping fields marked in NoOrderFields. The dropdown opens on the
+ * column in OrderField and keeps the user's choice across refills; when the chosen column is no
+ * longer available, the user is told and the choice falls back to no sorting. Save requires
  * KeyField to stay shown, then writes ShowFields and OrderField back with Event=ShowAll and closes
  * with returnValue SubmitForm.
  */
@@ -66,7 +68,16 @@
 					lstShow.Items.Add(szFields[i]);
 				}
 				
-				FillOrderField();
+				// Open on the sort that is in force, so that saving without touching the dropdown
+				// keeps it. A missing OrderField means the list is not sorted.
+				if(Session["OrderField"] == null)
+				{
+					FillOrderField(szNoOrder);
+				}
+				else
+				{
+					FillOrderField(Session["OrderField"].ToString());
+				}
 			}
 
 		}  // End of private void Page_Load(object sender, System.EventArgs e)
@@ -96,16 +107,45 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
-		// 根据显示字段填充排序字段下拉框
+		// Value of the dropdown entry that means no sorting; Save removes OrderField when this
+		// entry is chosen.
+		private const string szNoOrder = "null";
+
+		// 取得下拉框中当前选择的排序字段，没有选择时视为不排序
+		private string GetOrderField()
+		{
+			// The dropdown can be empty, because Page_Load does not fill it when AllFields is
+			// missing.
+			if(ddlOrder.SelectedItem == null)
+			{
+				return szNoOrder;
+			}
+
+			return ddlOrder.SelectedItem.Value;
+		}  // End of private string GetOrderField()
+
+		// 显示字段变化后重新填充排序字段下拉框，并保留用户已选择的排序字段
 		private void FillOrderField()
-		{			
-			// The dropdown is rebuilt from scratch, so any add or remove resets the sort choice to
-			// its first entry.
-			ddlOrder.Items.Clear();			
-			
-			// The value "null" means no sorting; Save removes OrderField when this entry is
-			// chosen.
-			ListItem lstFirst = new ListItem("不排序","null");
+		{
+			// The choice has to be read first, because the rebuild empties the dropdown.
+			string szOrder = GetOrderField();
+
+			if(!FillOrderField(szOrder))
+			{
+				//排序字段已被移除，提示用户
+				JSUtil.Alert(this, "排序字段“" + szOrder + "”已不在可选字段中，已改为“不排序”！");
+			}
+		}  // End of private void FillOrderField()
+
+		// 根据显示字段填充排序字段下拉框，并选中指定的排序字段
+		// Returns false when szOrder is not among the new entries; the dropdown then rests on the
+		// no-sorting entry.
+		private bool FillOrderField(string szOrder)
+		{
+			ddlOrder.Items.Clear();
+
+			// This entry always comes first, so index 0 is the fallback below.
+			ListItem lstFirst = new ListItem("不排序", szNoOrder);
 			ddlOrder.Items.Add(lstFirst);
 			
 			foreach(ListItem item in lstShow.Items)
@@ -117,7 +157,19 @@
 					ddlOrder.Items.Add(item.Text);
 				}								
 			}  // End of foreach(ListItem item in lstShow.Items)
-		}  // End of private void FillOrderField()
+
+			// Looking up szNoOrder finds the first entry, so the unsorted case needs no branch of
+			// its own.
+			ListItem lstSelected = ddlOrder.Items.FindByValue(szOrder);
+			if(lstSelected == null)
+			{
+				ddlOrder.SelectedIndex = 0;
+				return false;
+			}
+
+			ddlOrder.SelectedIndex = ddlOrder.Items.IndexOf(lstSelected);
+			return true;
+		}  // End of private bool FillOrderField(string szOrder)
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
@@ -211,7 +263,7 @@
 			
 				this.Session.Add("ShowFields", szFields);
 			
-				if(ddlOrder.SelectedItem.Value != "null")
+				if(ddlOrder.SelectedItem.Value != szNoOrder)
 				{					
 					Session.Add("OrderField", ddlOrder.SelectedItem.Value);
 				}
@@ -248,6 +300,9 @@
 					lstShow.Items.Insert(i-1, temp);
 				}
 			}
+
+			// The dropdown lists the fields in lstShow order, so it follows the move.
+			FillOrderField();
 		}  // End of private void btnUp_Click(object sender, System.EventArgs e)
 
 		private void btnDown_Click(object sender, System.EventArgs e)
@@ -267,6 +322,9 @@
 				}
 			}
 
+			// The dropdown lists the fields in lstShow order, so it follows the move.
+			FillOrderField();
+
 		}
 	}
 }
